An order read from the store carries its subtotal, shipping and grand total, but not its discount or tax. A line carries only its name, quantity and row total. The order summary therefore cannot explain how the grand total is reached. Order and line discount and tax, plus the unit price and sku, should be readable.

Item5 binds base_grand_total, base_subtotal and base_shipping_amount, together with base_currency_code. The order details screen formats those three amounts, and each line's row_total, with the currency code. When an order has a coupon or tax, the grand total does not equal subtotal plus shipping, and nothing in the model accounts for the gap. Item3 has the same problem. It keeps qty_ordered and row_total but no unit price, discount or tax, so a line of two items at 20 cannot be shown as 10 each, and a discounted line looks wrong.

The store already sends these fields with the order, so the fix is to name them in the model and let the name-based mapping bind them. I keep the file's convention of lowercase, underscore field names and double amounts. On the order I use the base_ forms, base_discount_amount and base_tax_amount, because the existing order totals are all base_ amounts in base_currency_code. Mixing in order-currency values would make the summary inconsistent. On the line I add price, discount_amount and tax_amount next to row_total, which has no base_ prefix either, and sku as a string so a line can be tied back to a product. I don't reuse CartTotalRootObject or Item_Total for this. Those describe a quote, not a placed order, and swapping the types would change what callers receive today.

The new amounts are plain doubles, so an order sent without them holds 0 rather than null, the same as the existing totals. I keep discounts with whatever sign the store sends and don't normalise them. The cart view negates its discount itself, so a caller here will probably want to decide that too. Nothing is sent back with these types, so no request body changes. Existing properties and their types stay as they are, and the current callers compile unchanged. A test should deserialize an order with a coupon and a taxed line and check that each new field binds. It should also check that an order without those fields gives 0 for them.

Take an order with base_subtotal 20, base_shipping_amount 2, base_discount_amount -5, base_tax_amount 1 and base_grand_total 18. Today only 20, 2 and 18 are available, leaving 4 unexplained. Afterwards -5 and 1 are there too, and 20 + 2 - 5 + 1 gives 18. For a line with qty_ordered 2 and row_total 20, price is 10 after the change, where today it cannot be read at all.

@@ -410,6 +410,13 @@
         public double base_grand_total { get; set; }
         public double base_subtotal { get; set; }
         public double base_shipping_amount { get; set; }
+        /// <summary>
+        /// The order's discount and tax in base_currency_code, kept with the sign the store sends;
+        /// together with base_subtotal and base_shipping_amount they make up base_grand_total.
+        /// An order sent without them holds 0.
+        /// </summary>
+        public double base_discount_amount { get; set; }
+        public double base_tax_amount { get; set; }
         public string base_currency_code { get; set; }
         public List<Item3> items { get; set; }
         public Payment payment { get; set; }
@@ -435,8 +442,16 @@
         /// </summary>
         public int order_id { get; set; }
         public string name { get; set; }
+        public string sku { get; set; }
         public double qty_ordered { get; set; }
+        /// <summary>
+        /// price is the unit price; discount_amount and tax_amount are the line's share of the
+        /// order's discount and tax, so with row_total they show how the line adds up.
+        /// </summary>
+        public double price { get; set; }
         public double row_total { get; set; }
+        public double discount_amount { get; set; }
+        public double tax_amount { get; set; }
     }
 
     public class Address2
